The scope window can only plot columns against the row number. Tables that carry their own time or position column, such as a sampled time, come out with a meaningless x axis: uneven sample spacing is hidden, and the time column just shows up as one more curve. Users should be able to pick, in the window, either the row number or any column of the table as the x axis. The choice should update the graph and its axis title. It should also survive new data arriving with the same columns. The row number stays the default.

Today `plot()` builds one `PointPairList` per name in listBox2 and adds each row at `i + 1`. The x axis is therefore always the position of the row in the table, and the constructor fixes the axis title to "Row". The table stored by `AddCols` often holds a column that is the real independent variable, such as a time stamp or sample position. The only way to see it is as another curve against the row number. That hides uneven spacing between samples and makes the graph hard to read against physical units.

What I want is a choice of x source that sits next to the two lists in the right-hand panel. A drop-down list is the natural control here, because exactly one x source is active at a time. Its first item is the row number and the remaining items are the table's columns. The form already uses plain WinForms controls with hand-set locations inside `panel1`, so a `ComboBox` with `DropDownStyle.DropDownList` and a label above it fits without anything new. `System.Windows.Forms` is already imported, so no import is needed.

I also considered reusing listBox1 for this, for example treating its selected item as the x column. But listBox1's selection already means "the column to add with >". Giving it a second meaning would make every click replot with a new x axis, which is confusing. A separate control keeps the existing add and remove behaviour exactly as it is.

To tell the row number apart from a column I use the selected index, not the text. Index 0 always means the row number, and any index above 0 names a column. A table might itself contain a column called "Row". Comparing strings would then send that column's values to the row-number path, and the index avoids this. For the same reason, when `AddCols` looks for the previously chosen column in the refilled list, it searches from index 1 upward rather than with `Items.IndexOf`. `Items.IndexOf` would hit the "Row" entry at 0 first.

Refilling is the subtle part. `scope` calls `AddCols` each time it gets data, after clearing listBox1 and listBox2 itself. Inside `AddCols`, clearing the combo's items and setting its `SelectedIndex` both raise `SelectedIndexChanged`. If the handler replotted every time, it would run `plot()` against half-filled lists, at least once for the clear and once for the new selection, before the real plot at the end. I add a `filling` flag that `AddCols` sets around the refill. The handler only calls `plot()` when the flag is false. `AddCols` then ends with its single `plot()` as it does now.

In the constructor I add the "Row" item and select it before subscribing the handler, so no plot runs during construction. That would be harmless anyway, because `table` is still null and `plot()` only clears.

The choice should survive new data. When `AddCols` runs, it reads the current x column name, if the selected index is above 0, before clearing anything. After rebuilding it selects the same name again if the new table has it, and otherwise falls back to index 0. This matters because a scope normally receives a table of the same shape again and again. Resetting to the row number on every update would undo the user's choice each time.

Listing the columns in the combo follows the same rule as the lists: AutoID is skipped. It goes into the same `foreach` that fills listBox1 and listBox2, so the three lists always agree on which columns exist.

In `plot()` the x value becomes `i + 1` when no column is chosen and `Convert.ToDouble(table.Rows[i][xName])` otherwise. The axis title becomes "Row" or the column name, set each time the graph is rebuilt so it always matches the combo. The y side is unchanged. `AxisChange()` already rescales the axes after the curves are added, so a time column running from 0 to 0.01 gets a sensible scale without anything further.

Take a table with columns AutoID, t and y, and three rows where t is 0, 0.5 and 2, and y is 2, 4 and 8. Under the present lines, `AddCols` plots two curves. The t curve passes through (1, 0), (2, 0.5), (3, 2), and the y curve through (1, 2), (2, 4), (3, 8), under the x title "Row". Under the new lines the same call gives exactly that too, because the combo starts at "Row". After the user chooses t, the y curve passes through (0, 2), (0.5, 4), (2, 8) under the title "t". The uneven gap between the second and third samples now shows. The t curve becomes the diagonal (0, 0), (0.5, 0.5), (2, 2). If the next `AddCols` brings a table with the same columns, t stays selected and the new rows are plotted against it at once.

I keep the chosen x column in listBox2 if it is there. The class comment promises that the graph always matches listBox2, and silently dropping a curve would break that. The user can take the diagonal off with < as with any other column. Conversion behaves as it does today: a non-numeric or DBNull value in the chosen x column makes `Convert.ToDouble` throw, just as such a value already does in a plotted y column. I do not add special handling. Where the value is used changes, but whether it is accepted does not.

The layout needs room. listBox2 ends at y 338 and button3 sits at 385 in a 420-pixel-high client area, leaving too little space for a label and a combo. I raise the client height to 470, put the label at 344 and the combo at 362, and move button3 to 435. That keeps the same bottom margin as before. The combo joins the panel's `AddRange` between listBox2 and button3, so tab order follows the visual order.

Callers keep working unchanged. `scope` still reaches only `listBox1`, `listBox2`, `ClearLineGraph` and `AddCols`, and none of their signatures or public fields change. The new combo is private. With the default selection, the curves, colours and x values are identical to today, and only the window is taller. The file's header comment, the class summary and the two comments in `plot()` that speak of the row number as the only x value all need updating to mention the chosen column.

A test should pin down a few things. First, a fresh `AddCols` plots against `i + 1` with the title "Row". Second, choosing a column moves every curve's x values to that column and sets the title to its name. Third, a second `AddCols` with the same column names keeps the choice, while one without that column falls back to the row number. Fourth, a table whose column is literally named "Row" can still be chosen as x and is not confused with the row number. Finally, `AddCols` leaves exactly as many curves as listBox2 has items, with no extra plot passes changing the result.

@@ -1,8 +1,8 @@
 /*
- * Window of the scope block: plots columns of the last table it received against the row number.
- * listBox1 lists the table's columns (without AutoID) and listBox2 the plotted ones; after AddCols
- * every column is plotted. A column is added to the plot with > or a double-click in listBox1, and
- * taken off with < or a double-click in listBox2.
+ * Window of the scope block: plots columns of the last table it received against the row number
+ * or against a column chosen under "X axis". listBox1 lists the table's columns (without AutoID)
+ * and listBox2 the plotted ones; after AddCols every column is plotted. A column is added to the
+ * plot with > or a double-click in listBox1, and taken off with < or a double-click in listBox2.
  */
 using System;
 using System.Data;
@@ -13,8 +13,9 @@
 namespace Prediktor1.Forms
 {
     /// <summary>
-    /// Plots the last table handed to AddCols. Every change to the plotted list rebuilds all curves
-    /// from the stored table, so the graph always matches listBox2. The parameterless BlockForm
+    /// Plots the last table handed to AddCols. Every change to the plotted list or to the x column
+    /// rebuilds all curves from the stored table, so the graph always matches listBox2. The
+    /// x column stays chosen across AddCols while the new table still has it. The parameterless BlockForm
     /// constructor is used, so this window lays out its own controls and closes through button3.
     /// BlockForm's closing handler hides the window when it was not shown modally.
     /// </summary>
@@ -34,6 +35,16 @@
         Button button1 = new Button();
         Button button2 = new Button();
         Button button3 = new Button();
+        System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Chooses the x values: item 0 is the row number, every later item names a column.
+        /// </summary>
+        ComboBox comboBox1 = new ComboBox();
+        /// <summary>
+        /// Set while AddCols refills comboBox1, so that the selection changes it makes do not
+        /// replot before the lists are filled.
+        /// </summary>
+        bool filling;
         /// <summary>
         /// Curves take these colours in turn; the ninth plotted column gets index 8 % 8 = 0 and
         /// reuses blue.
@@ -44,7 +55,7 @@
         {
             block = _block;
             this.Text = block.blockName;
-            this.ClientSize = new Size(700, 420);
+            this.ClientSize = new Size(700, 470);
             this.StartPosition = FormStartPosition.CenterParent;
 
             zedGraphControl1.Dock = DockStyle.Fill;
@@ -74,11 +85,21 @@
             listBox2.Location = new Point(8, 208);
             listBox2.Size = new Size(144, 130);
             listBox2.DoubleClick += new EventHandler(button2_Click);
+            label3.Text = "X axis";
+            label3.Location = new Point(8, 344);
+            label3.Size = new Size(144, 15);
+            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox1.Location = new Point(8, 362);
+            comboBox1.Size = new Size(144, 21);
+            comboBox1.Items.Add("Row");
+            // Selected before the handler is attached, so construction does not plot.
+            comboBox1.SelectedIndex = 0;
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
             button3.Text = "OK";
-            button3.Location = new Point(77, 385);
+            button3.Location = new Point(77, 435);
             button3.Size = new Size(75, 23);
             button3.Click += new EventHandler(button3_Click);
-            panel1.Controls.AddRange(new Control[] { label1, listBox1, button1, button2, label2, listBox2, button3 });
+            panel1.Controls.AddRange(new Control[] { label1, listBox1, button1, button2, label2, listBox2, label3, comboBox1, button3 });
 
             // The graph is added before panel1, so the panel docks to the right first and the
             // graph fills the remaining space.
@@ -93,18 +114,31 @@
         {
             // The table is kept so that later clicks on > and < can replot it without new data.
             table = data;
+            // The x column chosen before is kept when the new table still has it.
+            string xName = comboBox1.SelectedIndex > 0 ? (string)comboBox1.SelectedItem : null;
+            filling = true;
             listBox1.Items.Clear();
             listBox2.Items.Clear();
+            comboBox1.Items.Clear();
+            comboBox1.Items.Add("Row");
             foreach (DataColumn dc in data.Columns)
             {
                 // AutoID is skipped, and every other column goes into both lists, so all of them
-                // are plotted at once.
+                // are plotted at once. Each of them may also be chosen as the x column.
                 if (dc.ColumnName != "AutoID")
                 {
                     listBox1.Items.Add(dc.ColumnName);
                     listBox2.Items.Add(dc.ColumnName);
+                    comboBox1.Items.Add(dc.ColumnName);
                 }
             }
+            // The search starts at 1, so a column named "Row" is not taken for the row number.
+            int x = 0;
+            for (int i = 1; i < comboBox1.Items.Count; i++)
+                if ((string)comboBox1.Items[i] == xName)
+                    x = i;
+            comboBox1.SelectedIndex = x;
+            filling = false;
             plot();
         }
 
@@ -114,20 +148,28 @@
             zedGraphControl1.Invalidate();
         }
 
-        // One line per column in listBox2, x is the row number from 1.
+        // One line per column in listBox2; x is the row number from 1, or the value of the
+        // column chosen in comboBox1.
         private void plot()
         {
             ClearLineGraph();
             // Before the first AddCols the graph is only cleared.
             if (table == null) return;
+            // Item 0 of comboBox1 stands for the row number, any later item names the x column.
+            string xName = comboBox1.SelectedIndex > 0 ? (string)comboBox1.SelectedItem : null;
+            zedGraphControl1.GraphPane.XAxis.Title.Text = xName == null ? "Row" : xName;
             int c = 0;
             foreach (string name in listBox2.Items)
             {
                 PointPairList points = new PointPairList();
-                // Row i is plotted at x = i + 1, so a table of 3 rows gives x values of 1, 2 and
-                // 3. Each value must convert to double.
+                // With Row chosen, row i is plotted at x = i + 1, so a table of 3 rows gives x
+                // values of 1, 2 and 3; otherwise x is row i's value in the chosen column. Each
+                // value must convert to double.
                 for (int i = 0; i < table.Rows.Count; i++)
-                    points.Add(i + 1, Convert.ToDouble(table.Rows[i][name]));
+                {
+                    double x = xName == null ? i + 1 : Convert.ToDouble(table.Rows[i][xName]);
+                    points.Add(x, Convert.ToDouble(table.Rows[i][name]));
+                }
                 // c counts curves, not columns of the table, so the colours follow the order of
                 // listBox2.
                 zedGraphControl1.GraphPane.AddCurve(name, points, colors[c++ % colors.Length], SymbolType.None);
@@ -157,6 +199,13 @@
             }
         }
 
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // AddCols replots once itself after refilling the lists.
+            if (!filling)
+                plot();
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
